MouseFilter and NavigatorButton each spell out for themselves how a failing event is stopped, both as a negated check of the rule they document. Have that rejection defined once for all click filters, with each filter stating only what it accepts, so they cannot drift apart. Which clicks and submits get through must not change.

OnClick and OnSubmit have the same shape: test the opposite of what the filter accepts, then call StopImmediatePropagation on the event. Only the condition belongs to the individual filter. How an event is rejected is a matter for every ClickFilter, yet the base class currently declares just ApplyTo, so each filter has to carry its own copy. If rejection ever needs to do more, two handlers must be kept in step, and any further filter would start by copying one of them.

I put the rejection in ClickFilter as a protected static helper that takes the verdict and the event. It takes EventBase, which both ClickEvent and NavigationSubmitEvent derive from, so it needs no type parameter. Static fits because it reads nothing from the filter. Passing the verdict positively lets the handlers read as the rule itself: the button equals the wanted one, the index equals 1u. I considered a generic base class that would also own callback registration, but that reshapes the hierarchy for a small gain, and the repeated part that carries meaning is the rejection.

The one thing to get right is the inversion. With button set to LeftMouse, a click whose evt.button is 1 gives 1 != 0 today, so it is stopped; afterwards the comparison is false, the helper sees a failed rule and stops it as well. A left click, 0, goes through both ways. For NavigatorButton, an index of 1u lets the submit through before and after, and 2u stops it before and after. Callers build NavigatorButton with 1u, so their submits keep passing.

Nothing public changes: the helper is protected, and the constructors, fields and ApplyTo keep their signatures. A test should pin four cases: matching and non-matching mouse button, and index 1u against another index, each checking whether a later callback on the element still receives the event.

@@ -11,6 +11,17 @@
     public abstract class ClickFilter : Manipulator
     {
         public abstract void ApplyTo(Clickable clickable);
+
+        /// <summary>
+        /// Stops the event unless it passes the filter's rule.
+        /// </summary>
+        protected static void StopUnless(bool passes, EventBase evt)
+        {
+            if (!passes)
+            {
+                evt.StopImmediatePropagation();
+            }
+        }
     }
 
     /// <summary>
@@ -39,10 +50,7 @@
 
         private void OnClick(ClickEvent evt)
         {
-            if ((MouseButton)evt.button != button)
-            {
-                evt.StopImmediatePropagation();
-            }
+            StopUnless((MouseButton)evt.button == button, evt);
         }
     }
 
@@ -75,10 +83,7 @@
 
         private void OnSubmit(NavigationSubmitEvent evt)
         {
-            if (buttonIndex != 1u)
-            {
-                evt.StopImmediatePropagation();
-            }
+            StopUnless(buttonIndex == 1u, evt);
         }
     }
 
